The product contract carries stock on hand, a back-order flag, an active flag and minimum and maximum order quantities, but nothing says how they combine. Anyone who needs to know whether a customer may order, say, six of an item has to work it out alone, and two screens can easily disagree. We want one shared answer for any product and requested quantity: either it can be ordered, or the specific reason it cannot. Existing implementations of the contract must keep compiling untouched, and the meaning of the ordering values should be documented where they are declared.

The contract is a bag of settable values. Quantity is a plain int, IsActive is a bool, and MaxQty and MinQty are described as independent ints that nothing keeps in order. Each is clear enough alone, but ordering depends on all of them together with BackOrders, and the contract is silent on how they interact. It does not say whether the bounds are inclusive, what a maximum of zero means, or whether stock still matters once back orders are accepted.

That silence is the real gap. Any code that wants to accept or refuse a quantity must pick its own reading, and the picks are easy to get subtly different: a strict comparison against the maximum in one place, a forgotten back-order flag in another. The rule uses nothing but values this contract already owns, so it belongs beside it.

The obvious route would be a new member on IProduct itself. I reject that because every implementing class would then stop compiling until it supplied the member, and each would be free to supply a different rule, which is the very problem I want to remove. A default body on an interface member would avoid the first trouble, but it needs a recent language version and runtime, and I would have to check that this project targets them. An extension method on IProduct needs neither, and it gives exactly one rule.

For the result I want more than a bool. A page that refuses a quantity needs to tell the customer whether to order more, order fewer, or accept that the item is short. So CheckOrderQuantity returns an OrderQuantityStatus with Allowed, Inactive, BelowMinimum, AboveMaximum and InsufficientStock. I keep wording out of it: the contract already has an OutOfStockMessage string, and choosing texts is for whoever displays the answer.

Several reasons can hold at once, so the order has to be fixed and documented. Inactive comes first, because no quantity helps there. The minimum and maximum follow, since they are settings of the product that the customer has to respect however much is in stock. Stock comes last, as the one that changes from day to day. Only the first reason is returned, which keeps the caller's handling to a simple switch.

Take an active product with MinQty 2, MaxQty 10, Quantity 4 and BackOrders false. Today a caller asking about 6 units gets only those values and has to reason from there. With the new method, 6 gives InsufficientStock, because it lies within 2 to 10 but exceeds 4. The same request with BackOrders true gives Allowed. A request for 12 gives AboveMaximum in both cases, since the maximum is tested before stock, and a request for 1 gives BelowMinimum. Requests for exactly 2 and exactly 4 are Allowed, as the comparisons refuse only what lies strictly outside the limits.

The delicate decision is MaxQty of zero. The property is a non-nullable int, so a product for which nobody set a maximum holds 0. Read literally, that would refuse every order for it. I therefore treat a maximum of zero or less as no maximum, and say so in the comment on the property. This is probably what the stored data means too, but it still has to be checked against how products are loaded. A product that must not be sold has IsActive for that purpose. MinQty has the mirror case: with 0 there, a request for 0 units would slip past a bare comparison, so anything under 1 counts as BelowMinimum whatever the minimum says.

The contract openly allows MinQty to exceed MaxQty, and I do not want to repair that silently. With MinQty 5 and MaxQty 3, a request for 4 gives BelowMinimum and a request for 5 gives AboveMaximum, so no quantity passes. That is the honest outcome for contradictory settings, and swapping the bounds or ignoring one would hide a data mistake. The comment that mentions the missing enforcement stays true, and I extend it to state this consequence.

For existing code nothing changes in behaviour. The interface gains no member, so implementers and anything that merely holds products go on as they are. I know that the bundle contract exposes a List<IProduct> named Products; that still compiles the same, and each element can now be asked about a quantity directly. What is new to callers is the enum and the extension method, both reachable through the DealerPortal.Model.Contracts.Product namespace. Nothing calls the method on its own, so any page that has its own rule keeps it until someone moves it over.

The comments need to move with the rule. Quantity should say that it limits an order only when back orders are not taken, IsActive should say that an inactive product cannot be ordered in any quantity, and the overview at the top should mention that the ordering check lives here. Without those, a reader of the properties would not learn that an agreed meaning exists.

Tests should pin the boundaries rather than the middle: a request equal to MinQty, to MaxQty and to Quantity, and one step beyond each. Beyond that I would cover MaxQty 0 with a large request and enough stock, a request of 0 and a negative one with MinQty 0, the crossed bounds, and BackOrders true with Quantity 0. One test for precedence is worth having as well: an inactive product asked for a quantity that is also above its maximum must give Inactive.

@@ -4,6 +4,8 @@
  * IDetail customer and several collections: images, attribute groups, reviews, bundles, suppliers,
  * attributes, referenced products, make/model entries and top-ordered products. Most collections
  * use concrete data types, while Customer uses the IDetail interface.
+ * The rule that decides whether a quantity can be ordered is kept here as well, as an extension
+ * method next to the contract, so that all implementers share it.
  */
 using DealerPortal.Model.Contracts.Customer;
 using DealerPortal.Model.DataStructure.Product;
@@ -14,6 +16,34 @@
 
 namespace DealerPortal.Model.Contracts.Product
 {
+    /// <summary>
+    /// Answer to whether a requested quantity of a product can be ordered.
+    /// </summary>
+    public enum OrderQuantityStatus
+    {
+        Allowed,
+
+        /// <summary>
+        /// The product is not active, whatever quantity is requested.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// Less than one unit, or less than MinQty.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// More than MaxQty, on a product that has a maximum.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// More than the stock on hand, on a product that takes no back orders.
+        /// </summary>
+        InsufficientStock
+    }
+
     public interface IProduct
     {
         int Id { get; set; }
@@ -22,6 +52,9 @@
 
         string ItemNo { get; set; }
 
+        /// <summary>
+        /// Units in stock. They limit an order only when BackOrders is false.
+        /// </summary>
         int Quantity { get; set; }
 
         string OutOfStockMessage { get; set; }
@@ -30,7 +63,9 @@
 
         /// <summary>
         /// MaxQty and MinQty are independent ints, and the contract does not enforce MinQty not
-        /// exceeding MaxQty.
+        /// exceeding MaxQty. For ordering, both limits are inclusive, and a MaxQty of zero or less
+        /// means that there is no maximum. If MinQty does exceed a set MaxQty, no quantity can be
+        /// ordered.
         /// </summary>
         int MaxQty { get; set; }
 
@@ -44,6 +79,9 @@
 
         string BrandImage { get; set; }
 
+        /// <summary>
+        /// A product that is not active cannot be ordered in any quantity.
+        /// </summary>
         bool IsActive { get; set; }
 
         /// <summary>
@@ -108,4 +146,40 @@
 
         IEnumerable<Datastructure.Product.SolrProduct> TopOrderedProducts { get; set; }
     }
+
+    /// <summary>
+    /// Ordering rule worked out from the values of an IProduct. It is an extension method, so
+    /// implementers have nothing to add.
+    /// </summary>
+    public static class ProductOrdering
+    {
+        /// <summary>
+        /// Tells whether the requested quantity can be ordered and, if not, the first reason
+        /// against it, tested in the order inactive, minimum, maximum, stock.
+        /// </summary>
+        public static OrderQuantityStatus CheckOrderQuantity(this IProduct product, int requested)
+        {
+            if (!product.IsActive)
+            {
+                return OrderQuantityStatus.Inactive;
+            }
+
+            if (requested < 1 || requested < product.MinQty)
+            {
+                return OrderQuantityStatus.BelowMinimum;
+            }
+
+            if (product.MaxQty > 0 && requested > product.MaxQty)
+            {
+                return OrderQuantityStatus.AboveMaximum;
+            }
+
+            if (!product.BackOrders && requested > product.Quantity)
+            {
+                return OrderQuantityStatus.InsufficientStock;
+            }
+
+            return OrderQuantityStatus.Allowed;
+        }
+    }
 }
